InstanceCounter carries more bookkeeping than its job needs. It keeps state that only feeds the log prefix, sets counters to values they already have, threads a result variable through the whole wait, and closes its event twice on dispose. The order of steps inside the wait matters for correctness, and this clutter makes it harder to check. Simplify the class so that each outcome of a wait can be read where it is decided. Callers must notice nothing: same return values, same log prefix and messages, same behaviour on timeout, on failure and after disposal.

The part of this class that deserves attention is the handshake in WaitForOustanding: raise the waiting flag, reset the event, look at the count, then either return or block. Around that sits a good deal of code that decides nothing. None of it is wrong, but each piece has to be read and dismissed before the handshake can be trusted, so I want to cut it back without moving any step that matters.

The wait method is the main case. It starts with retVal set to false, assigns it in two branches, leaves it alone in the catch, and returns it after the finally. To learn what an exception yields, I have to go back to the initial value at the top. Returning directly from each place is plainer: true when the count is not above zero, the result of WaitOne when it is, and false right after the error is logged. The failure result then stands beside the code that handles the failure.

Returning from inside the try is safe here because of how finally works. The return expression is evaluated first, so WaitOne has finished before the finally block sets _waitingFlag back to 0. That is the same order as today, on all three paths. I also keep the condition exact when I turn it round: the opposite of _count > 0 is _count <= 0, not _count == 0. A count of -1 gives true at present and has to go on giving true, and a test for equality with zero would instead send it into a blocking wait.

Some values make this concrete. With a count of 1 and a timeout of 10 milliseconds and no decrement, the present lines store the false from WaitOne and return it at the end; the new lines return that false directly. With a count of 0, the present lines go to the else branch and set true, while the new lines return true from the guard. In both cases the event has been reset before the count is read, and the flag is cleared on the way out.

I considered going further and turning _waitingFlag into a volatile bool, since it only ever needs two states. I decide against it. The flag must be written before the count is read, and a volatile write followed by a read of another field does not promise that order, whereas Interlocked.Exchange does. Reset in between probably hides the difference in practice, but a tidy-up should not rest on that. So the exchanges stay, and IsWaiting keeps its > 0 test and only shrinks to a single-line getter, like a property that does one comparison should.

In the constructor, _context is stored on the instance so that the anonymous delegate can format it into the prefix. The input never changes after construction, so the prefix can be built once as a local and captured. For "test" the delegate returns "[test]" before and after; for null or an empty string it returns "[<context>]" both times. The difference is that the formatting happens once instead of on every call of the delegate. The field is private, so if anything else in the class did read it, the compiler would say so at once.

I keep the anonymous delegate form rather than switching to a lambda with empty parentheses. A delegate written without a parameter list fits a delegate type whether or not that type has ordinary parameters, and the lambda would not. The type that ClassLogger expects is declared elsewhere, so the form that already compiles is the careful choice. The two assignments of 0 to _count and _waitingFlag can go as well, because integer fields start at 0 in C#.

Dispose wraps _doneEvent in a using statement and also calls Close inside it. Close on a wait handle already releases it, so the using only disposes the same object a second time, which is harmless and pointless. One Close is enough. The null check and the assignment of null both stay. They let a second Dispose do nothing, and they mean that a wait begun after disposal fails at Reset, is logged, and comes back as false. Dropping the null would change which exception lands in the log, and I want that to stay as it is.

No signature changes, so callers have nothing to adapt. The existing test already covers the common route: after one Increment, a wait of 10 milliseconds is false, and after a queued Decrement a wait of 5000 is true with Count at 0. Those expectations hold unchanged.

Because nothing observable should move, what a test can usefully pin down is the edges. A fresh counter should return true from a wait straight away. A counter that has been decremented below zero, with the exception caught, should also return true. A wait after Dispose should return false and not throw, and a second Dispose should pass quietly. Finally, IsWaiting should be false after a wait that succeeds, one that times out and one that fails, since all three now leave through a return inside the guarded block.

@@ -16,7 +16,6 @@
     {
         // Instance Members
         ClassLogger _log;
-        string _context;
         EventWaitHandle _doneEvent;
         int _count;
         /// <summary>
@@ -30,20 +29,13 @@
         /// <param name="context"></param>
         public InstanceCounter(string context)
         {
-            // save context and leave context in a safe state in case not presented
-            _context = (string.IsNullOrEmpty(context)) ? "<context>" : context;
+            // The log prefix never changes, so build it once; use a placeholder if no context is presented
+            string prefix = string.Format("[{0}]", string.IsNullOrEmpty(context) ? "<context>" : context);
 
-            _log = new ClassLogger(MyLogging.Log, this,
-                    delegate
-                    {
-                        return string.Format("[{0}]", _context);
-                    }
-                );
+            _log = new ClassLogger(MyLogging.Log, this, delegate { return prefix; });
 
             // Auto-reset: a single Set wakes one waiter and then clears itself.
             _doneEvent = new AutoResetEvent(false);
-            _count = 0;
-            _waitingFlag = 0;
         }
 
         public int Increment()
@@ -73,10 +65,7 @@
 
         public bool IsWaiting
         {
-            get
-            {
-                return (_waitingFlag > 0);
-            }
+            get { return _waitingFlag > 0; }
         }
 
         public int Count
@@ -96,8 +85,6 @@
 
         public bool WaitForOustanding(TimeSpan timeout)
         {
-            bool retVal = false;
-
             // The flag is raised before _count is read. A Decrement to zero that comes after the
             // read still finds the flag set and signals. A signal left over from an earlier wait
             // that found the count already at zero is cleared first.
@@ -105,28 +92,25 @@
             try
             {
                 _doneEvent.Reset();
-                // With zero outstanding, this returns true without touching the event.
-                if (_count > 0)
+                // With nothing outstanding, this returns true without waiting on the event.
+                if (_count <= 0)
                 {
-                    retVal = _doneEvent.WaitOne(timeout, false);
+                    return true;
                 }
-                else
-                {
-                    retVal = true;
-                }
+
+                return _doneEvent.WaitOne(timeout, false);
             }
             catch(Exception ex)
             {
                 // Exceptions are logged and become false. A Dispose that runs in parallel ends up
                 // here.
                 _log.Error("WaitForOustanding - Unexpected exception caught: {0}", ex);
+                return false;
             }
             finally
             {
                 Interlocked.Exchange(ref _waitingFlag, 0);
             }
-
-            return retVal;
         }
 
         #region IDISPOSABLE PATTERN
@@ -138,11 +122,7 @@
         {
             if (_doneEvent != null)
             {
-                using (_doneEvent)
-                {
-                    _doneEvent.Close();
-                }
-
+                _doneEvent.Close();
                 _doneEvent = null;
             }
         }
